The highest-priority context lookup takes a datasource, a symbol and a type, but callers cannot say which element they mean, so a context made for one element can lose to a general one. Let callers also give an element and prefer its contexts, while existing lookups return what they return now.

GetHighestPriorityContext takes datasourceId, symbolId and findType, and its narrowest search is GetContextsByDatasourceSymbolName. Everything that matches the datasource, symbol and type lands in one applicableList, and nothing in the signature lets a caller say which element it is working with. A context tied to that element therefore gets no preference. It competes on priority with the rest of the list.

Say Items holds two Time contexts for datasource "ds1" and symbol "S1": A is tied to element "E1", and B has no element and a higher priority. Asking for "ds1", "S1" and Time puts both in the list today, and B should win on priority. When the caller can also pass "E1", the first search yields only A, so A comes back. With "E9", which nothing is tied to, that search is empty and the lookup goes on to the datasource and symbol list, giving B as now.

I prefer an overload with elementId to a changed signature, because existing three-argument calls then still compile. The three-argument form passes null for the element, and the search stays in one body, so the two forms cannot drift apart. GetContextsByDatasourceSymbolNameElementName already does the matching, and a null element matches nothing there, so no separate null test is needed. The alternative is to have callers run that search themselves and then fall back, but each of them would be repeating the ordering. The comment giving the search order has to name the new first step as well.

The element only counts when both datasource and symbol are given, since the new search sits inside both of those checks. The fallback is the unchanged datasource and symbol search, which probably also returns contexts tied to other elements. I keep that, so that a miss on the element gives exactly the three-argument answer. Tests should pin down the "E1" and "E9" cases, a null element, a null datasource with an element given, and the three-argument call still returning B.

@@ -449,18 +449,38 @@
         /// if there are no contexts.</returns>
         public ContextBase GetHighestPriorityContext(string datasourceId, string symbolId, Type findType)
         {
+            return GetHighestPriorityContext(datasourceId, symbolId, null, findType);
+        }
+
+        /// <summary>
+        /// Get the highest priority context of a type, preferring contexts tied to the given element.
+        /// </summary>
+        /// <param name="datasourceId">Datasource id</param>
+        /// <param name="symbolId">Symbol id</param>
+        /// <param name="elementId">Element id, used only together with a datasource and a symbol</param>
+        /// <param name="findType">Find type</param>
+        /// <returns>The context with the highest priority or null if there are no contexts.</returns>
+        public ContextBase GetHighestPriorityContext(string datasourceId, string symbolId, string elementId, Type findType)
+        {
             ContextBase highestPriorityContext = null;
 
             IList<ContextBase> applicableList = null;
 
-            // Search order is datasource plus symbol, then global symbol, then datasource only,
+            // Search order is datasource plus symbol plus element, then datasource plus symbol,
+            // then global symbol, then datasource only,
             // then any context of the type; each step runs only if the one before found nothing.
             if (symbolId != null)
             {
                 if (datasourceId != null)
                 {
-                    // Check for findType context for the given datasource and symbol name
-                    applicableList = GetContextsByDatasourceSymbolName(datasourceId, findType, symbolId);
+                    // Check for findType context tied to the given element; a null element matches none
+                    applicableList = GetContextsByDatasourceSymbolNameElementName(datasourceId, findType, symbolId, elementId);
+
+                    if (applicableList.Count == 0)
+                    {
+                        // Check for findType context for the given datasource and symbol name
+                        applicableList = GetContextsByDatasourceSymbolName(datasourceId, findType, symbolId);
+                    }
                 }
 
                 if (applicableList == null || applicableList.Count == 0)
